A timed wait step cannot be paused. Once it starts counting down, the operator can only let it run out or call Stop, which ends the wait at once and moves on to the next step. During a long dwell, the operator may need to hold the procedure briefly, for example to adjust a lead or check a reading, and then continue with the seconds that were left. The controller should be able to pause and resume a timed wait without losing or shortening its remaining time. The UI should be told when a wait becomes paused or resumes, so it can show that state. Existing stepping and Stop behaviour must stay as it is.

Today a "wait" step with a positive Value sets waitCounter to that many seconds, reports it through SetWaitStatus, starts the one-second periodic waitTimer and blocks on waitEvent. Each tick runs WaitTimer, which takes one off waitCounter, may beep, and reports what is left. When the count reaches zero the tick reports 0, sets the event and stops the timer. The only other way out is Stop, which stops the timer and sets the event. That releases the waiter straight away, and Run then returns the next index. Nothing can hold the count where it is. The timer always takes a second off, and Stop throws the remaining time away.

The wanted operation is a pause that freezes the remaining seconds and a resume that carries on from them. This belongs to this class, because the controller alone owns the counter, the timer and the event the worker thread is blocked on. The callers already drive the controller from the UI thread while Run blocks on a worker thread. The AssistantForm calls Stop on the controller from outside the run loop, so the new entry points will be called the same way. I add public PauseWait and ResumeWait methods, a read-only IsWaitPaused property, and an optional SetWaitPaused delegate. The delegate is declared the same way as the two existing callbacks, and it is checked for null before every call, as SetTestItemDescription is.

The obvious way to pause, given the code, is to stop waitTimer on pause and start it again on resume. I do not take it. The existing code reaches Start and Stop from two threads already, and a third caller makes the ordering hard. A Pause arriving between DoItemWait's bookkeeping and its waitTimer.Start would stop a timer that is not running yet. The worker would then start it anyway, and a later resume would call Start on a timer that is already running. I would rather not hold a lock around the timer's own Start and Stop either, because I do not know whether its Stop waits for a callback in flight. Instead the timer keeps ticking while paused, and the tick simply takes nothing off. Pause and resume then only flip a flag, and the timer's life stays exactly as it is now: started once per timed wait and stopped when the wait ends.

The cost of that choice is granularity. A resume does not restart the one-second phase, so the first tick after a resume can come at any point within the next second. Restarting the timer has the same loss from the other side, because the fraction of a second already run before the pause would be thrown away. Neither can shorten the wait below its Value. The paused time is added on top, with up to a second of slack, which is fine for dwell steps measured in whole seconds. The header comment and the constructor comment about each Tick taking a second off both need to say that paused ticks do not.

Once a third party can change the wait's state, waitCounter and the new flags are touched by the timer thread, the worker thread and the UI thread. I add a private waitLock object and two flags. waitActive is true from the start of a timed wait until it counts down or is stopped. waitPaused is true while held. Every read and write of the counter and the flags happens under the lock. Delegate calls, the beep, waitEvent.Set and waitTimer.Stop happen after it is released, so no callback runs while the lock is held.

In WaitTimer the decrement moves inside the lock. A tick returns early when the wait is not active or is paused. Otherwise it takes one off waitCounter into a local remaining, clears waitActive if that reached zero, and leaves the lock. The rest of the method then works on remaining instead of re-reading the field. The zero branch still reports 0, sets the event and stops the timer, in that order. The beep condition is unchanged apart from reading remaining, so an alarm of 5 on a wait of 10 still beeps at 4 and 2. No beep can sound while paused, because a paused tick returns before reaching it.

For example, take a wait of 5 with no pause. Today the ticks report 4, 3, 2, 1 and then 0, and the waiter is released on the fifth tick. With the change the same five ticks report the same values. Now pause after the tick that reports 3. The counter holds at 3, every tick while paused returns without reporting, and SetWaitPaused receives true. After ResumeWait, SetWaitPaused receives false, and the next ticks report 2, 1 and 0 and release the waiter. Today there is no way to get that sequence at all.

Stop must still end a wait at once, paused or not. It now takes the lock, notes whether the wait was paused, and clears both flags. It then stops the timer and sets the event as before, in the same order. If the wait had been paused, it reports SetWaitPaused(false), so a UI that showed a paused indicator can clear it. Clearing waitActive also means a tick that was already in flight when Stop ran now changes nothing. Before, such a tick could still take a second off a counter nobody was waiting on.

PauseWait returns false and does nothing when no timed wait is counting down, or when it is already paused. ResumeWait returns false unless a timed wait is both active and paused. The boolean lets a caller tell whether its click did anything without first reading IsWaitPaused and racing the timer. A wait of -1 never sets waitActive, because that path starts no timer. So pausing it is a no-op by design, and I note that in the comment on that branch. A wait of 0 returns before any of this and is untouched.

In DoItemWait the timed path now sets the counter, clears waitPaused and sets waitActive under the lock before the timer starts. A new wait therefore always begins unpaused, even if a previous one was left paused by some odd sequence. It reports wait rather than re-reading the shared counter, which is the same value at that point. After WaitOne returns, the worker calls waitTimer.Stop again and clears both flags.

That extra stop matters more now than before. If Stop lands after the flags are set but before waitTimer.Start, the timer starts after being stopped and WaitOne returns at once because the event is already set. Today that stray timer would count down and stop itself. With waitActive cleared, its ticks return early and would never stop it. Stopping it after the wait closes that gap. Stop already calls waitTimer.Stop whether or not the timer is running, so a second stop after a normal countdown is safe.

The reset of waitEvent before the wait is left alone. A Stop issued before a wait begins is still cleared, exactly as the comment there says. Run's return values, the order of steps, and the SetWaitStatus values for unpaused waits all stay the same. The existing callers that build a controller, set SetTestItemDescription and SetWaitStatus, call Run in a loop and call Stop keep compiling and see the same statuses. None of them sets SetWaitPaused, and its null check keeps that harmless.

Tests should pin down a few cases. A timed wait of 5 with no pause still reports 5, 4, 3, 2, 1, 0. Pausing after some ticks holds the reported count while paused and continues from the held value after resume. PauseWait and ResumeWait return false outside a timed wait, during a -1 wait, and when called twice in a row. Stop on a paused wait releases Run and reports SetWaitPaused(false). A new wait after a stopped paused one starts unpaused.

The comment on the "wait" case in Run should also say that paused time does not count, since that is the place a reader looks to learn how long Run blocks.

@@ -5,6 +5,8 @@
  * Those settings reach MainForm's ECG page only when a SetOutputFunc step runs. A wait step blocks
  * the calling thread until a one-second periodic timer counts down to zero or Stop releases it.
  * While it counts down, the timer reports the seconds left through SetWaitStatus and can beep.
+ * A timed wait can be held with PauseWait and continued with ResumeWait; while held, ticks take
+ * nothing off the count and SetWaitPaused reports the change.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
         {
             this.ecgWaveform = UtilConfig.GetECGWaveformDefault();
             this.TestProcedure = item;
-            // Periodic, 1000 ms, so each Tick takes one second off waitCounter.
+            // Periodic, 1000 ms, so each Tick takes one second off waitCounter, except while a
+            // wait is paused.
             this.waitTimer.Mode = Multimedia.TimerMode.Periodic;
             this.waitTimer.Resolution = 1;
             this.waitTimer.Period = 1000;
@@ -45,6 +48,13 @@
         /// Gets the seconds left: -1 for a wait with no end, 0 when a timed wait ends.
         /// </summary>
         public SetWaitStatusHandler SetWaitStatus;
+
+        public delegate void SetWaitPausedHandler(bool paused);
+        /// <summary>
+        /// Gets true when a timed wait is paused and false when it resumes, or when Stop ends a
+        /// paused wait. Called only when the delegate is set.
+        /// </summary>
+        public SetWaitPausedHandler SetWaitPaused;
 
         /// <summary>
         /// Step names that match no case do nothing, but the index still moves on. A Value that
@@ -118,7 +128,8 @@
                     MainForm.Instance.StopAllOutputting();
                     break;
                 case "wait":
-                    // Blocks here, so Run returns only after the wait ends.
+                    // Blocks here, so Run returns only after the wait ends. Time spent paused
+                    // does not count toward a timed wait.
                     DoItemWait(testItem);
                     break;
             }
@@ -132,13 +143,84 @@
         }
 
         /// <summary>
-        /// Ends a wait at once, including one with no end, by stopping the timer and setting the
-        /// event.
+        /// Ends a wait at once, including one with no end or one that is paused, by stopping the
+        /// timer and setting the event. A paused wait also reports SetWaitPaused(false).
         /// </summary>
         public void Stop()
         {
+            bool wasPaused;
+            lock (this.waitLock)
+            {
+                wasPaused = this.waitPaused;
+                this.waitPaused = false;
+                this.waitActive = false;
+            }
+
             this.waitTimer.Stop();
             this.waitEvent.Set();
+
+            if (wasPaused && SetWaitPaused != null)
+            {
+                SetWaitPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// True while a timed wait is paused.
+        /// </summary>
+        public bool IsWaitPaused
+        {
+            get
+            {
+                lock (this.waitLock)
+                {
+                    return this.waitPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown of the timed wait in progress. Returns false and does nothing when
+        /// no timed wait is counting down, when it is already paused, or when the wait has no end.
+        /// </summary>
+        public bool PauseWait()
+        {
+            lock (this.waitLock)
+            {
+                if (!this.waitActive || this.waitPaused)
+                {
+                    return false;
+                }
+                this.waitPaused = true;
+            }
+
+            if (SetWaitPaused != null)
+            {
+                SetWaitPaused(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused wait from the seconds it had left. Returns false and does nothing
+        /// when no timed wait is paused.
+        /// </summary>
+        public bool ResumeWait()
+        {
+            lock (this.waitLock)
+            {
+                if (!this.waitActive || !this.waitPaused)
+                {
+                    return false;
+                }
+                this.waitPaused = false;
+            }
+
+            if (SetWaitPaused != null)
+            {
+                SetWaitPaused(false);
+            }
+            return true;
         }
 
         private TestItem[] TestProcedure { get; set; }
@@ -147,6 +229,16 @@
         /// </summary>
         private int WaitingAlarm { get; set; }
         private int waitCounter;
+        /// <summary>
+        /// Guards waitCounter, waitActive and waitPaused, which the timer thread and the callers
+        /// of Stop, PauseWait and ResumeWait touch at the same time.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// True from the start of a timed wait until it counts down or Stop ends it.
+        /// </summary>
+        private bool waitActive;
+        private bool waitPaused;
 
         private void DoItemWait(TestItem testItem)
         {
@@ -171,7 +263,8 @@
             // this wait.
             waitEvent.Reset();
 
-            // No timer is started here, so only Stop can release this wait.
+            // No timer is started here, so only Stop can release this wait. PauseWait does not
+            // apply to it, since there is no countdown to hold.
             if (wait == -1)
             {
                 if (SetWaitStatus != null)
@@ -183,18 +276,49 @@
             }
 
             // The counter is set before the timer starts, so the first Tick counts down from the
-            // full value.
-            this.waitCounter = wait;
-            this.SetWaitStatus(this.waitCounter);
+            // full value. The wait always starts unpaused.
+            lock (this.waitLock)
+            {
+                this.waitCounter = wait;
+                this.waitPaused = false;
+                this.waitActive = true;
+            }
+            this.SetWaitStatus(wait);
             this.waitTimer.Start();
             waitEvent.WaitOne();
+
+            // A Stop that lands before Start leaves the timer running with nothing to count, so
+            // stop it again here. Stop already calls it whether or not the timer runs.
+            this.waitTimer.Stop();
+            lock (this.waitLock)
+            {
+                this.waitActive = false;
+                this.waitPaused = false;
+            }
         }
 
         private void WaitTimer(object sender, EventArgs e)
         {
+            int remaining;
+            lock (this.waitLock)
+            {
+                // A tick after Stop or after the wait ended changes nothing. While paused the
+                // counter holds its value, so no time is taken off until ResumeWait.
+                if (!this.waitActive || this.waitPaused)
+                {
+                    return;
+                }
+
+                remaining = --this.waitCounter;
+                if (remaining <= 0)
+                {
+                    this.waitActive = false;
+                }
+            }
+
             // For a wait of 5, the first four ticks report 4, 3, 2 and 1. The fifth reaches 0,
             // reports 0, releases the waiter and stops the timer.
-            if (--this.waitCounter <= 0)
+            if (remaining <= 0)
             {
                 this.SetWaitStatus(0);
                 waitEvent.Set();
@@ -202,14 +326,15 @@
                 return;
             }
 
-            // With an alarm of 5 and a wait of 10, it beeps at 4 and 2, never at 0.
+            // With an alarm of 5 and a wait of 10, it beeps at 4 and 2, never at 0. No beep
+            // sounds while paused.
             if (this.WaitingAlarm != -1 && 
-                this.waitCounter < this.WaitingAlarm && 
-                this.waitCounter % 2 == 0)
+                remaining < this.WaitingAlarm && 
+                remaining % 2 == 0)
             {
                 System.Media.SystemSounds.Beep.Play();
             }
-            this.SetWaitStatus(this.waitCounter);
+            this.SetWaitStatus(remaining);
         }
     }
 }
